A companion request that has been rejected can still be told it is fine. Rejection is permanent, yet a later handler that asks for a valid native request, or asks to reject only an invalid one, gets whatever the native check says at that moment, including Valid. The final validation replay can likewise report a pass for a rejected request. Make the answers agree with the rejection: once a request is rejected, those calls should keep reporting what settled it, never Valid, and the replay should always fail. The plain query should still report the current native state.

CompanionRequest treats rejection as final: Reject writes _rejected to true, and its comment says this cannot be undone. The status values handed back to handlers do not follow that rule. RequireValidNativeRequest and RejectInvalidNativeRequest check only CanDecide, which is about the thread and about Close, and then call _validate again. Neither asks whether the request is already lost.

This matters because the validator is deliberately run afresh on every call. Its verdict is probably read from native state, so two calls during one request can differ. Before any rejection that is right, since a fresh answer is the best one. After a rejection it lets the object contradict itself: the flag says rejected and the returned status says Valid.

Take two handlers that both call RequireValidNativeRequest. The validator gives TargetNotServerOwned to the first, so the request is rejected. It then gives Valid to the second. Today the second handler receives Valid and has every reason to carry on as if the request stands, although IsRejected is already true. With the change, the second call returns TargetNotServerOwned, the verdict that settled the matter, and the validator is not asked again.

The second example has no verdict at all. One handler calls Reject for its own reasons, and another calls RejectInvalidNativeRequest while the validator says Valid. Today that second call returns Valid. PassesRequiredValidation then takes the lenient path, gets Valid again, and returns true for a rejected request. Afterwards the handler gets DecisionClosed and PassesRequiredValidation returns false.

The server code that dispatches these requests reads IsRejected as well as PassesRequiredValidation, so a rejected request is probably dropped anyway. What is wrong is what handlers are told, along with a replay method whose answer is only right if somebody checks the flag first. I want each of these members to be right by itself.

The fix needs the request to remember why it was rejected. A nullable _rejectionVerdict does that: null while the request stands, and otherwise the status from the first rejection. I keep the first and never replace it, because that is the one that actually decided the outcome. A later Reject still returns true on the dispatch thread, as it does today, but it does not overwrite an informative verdict such as InvalidOrder with a vaguer one.

A handler's own Reject has no native verdict to store, so I need a status for it. Inventing one of the invalid verdicts would be a lie, since IsInvalidVerdict would then claim a proven bad pairing that nobody proved. DecisionClosed fits best: the decision is over, it is already a status handlers must expect from these methods, and it is not Valid. A new status would say it more precisely, but it would widen a type that other code probably switches on, which is too much for this.

I considered simply making CanDecide false once the request is rejected. That is shorter, but it throws away the verdict, turns a repeated Reject from true into false, and makes CheckNativeRequest stop answering. I also considered running the validator and swapping out only a Valid result. That keeps a needless native call and still lets the reported reason drift from one invalid status to another, so repeating the stored verdict is cleaner.

CheckNativeRequest stays as it is on purpose. It records no requirement and never rejects; it is a question about native state, not about the fate of the request. After a rejection it can still return Valid, and that is an honest answer to the question it asks. Its comment should say so, because the difference from the two deciding methods now matters to anyone choosing between them.

The order inside the deciding methods needs care. The CanDecide check stays first, so a call from another thread or after Close still gets DecisionClosed even if a verdict is stored. The requirement flag is set next, before the stored verdict is returned, so ValidationRequired reports the same thing after such a call as it does now. Only then does the method choose between the stored verdict and a fresh one.

There is one mixed case worth accepting knowingly. The strict method rejects on any status other than Valid, including inconclusive ones such as a not-dispatched verdict. If a lenient handler comes afterwards, it receives that same inconclusive status. IsInvalidVerdict is false for it, which is correct, because nothing was proven invalid. The handler is still not told Valid, and IsRejected remains the place to learn whether the request is lost.

PassesRequiredValidation gets its own check, because the lenient path maps DecisionClosed to a pass. Without it, a request rejected by a plain Reject would still pass the replay. Testing IsRejected first also settles the closed case: today a rejected request under the lenient policy returns true after Close, and it will return false. A request that was never rejected keeps the current asymmetry after Close, false for strict and true for lenient. A replay on a rejected request also no longer sets _requireNotInvalid as a side effect, which should not matter once the outcome is fixed.

For the storage itself, I give Reject a private overload that takes the verdict, and the public Reject passes DecisionClosed to it. The CanDecide test moves into the overload, so a rejection attempted after Close still does nothing and returns false, including in the odd case where the validator itself leads to Close. The verdict needs no volatile access, since both its writer and its readers run only after CanDecide has confirmed the dispatch thread. The _rejected flag keeps its volatile write for readers elsewhere.

Tests should use a validator that returns a scripted sequence and counts its calls. TargetNotServerOwned followed by Valid should give TargetNotServerOwned twice from RequireValidNativeRequest with one validator call, and CheckNativeRequest should then still return Valid. A plain Reject followed by RejectInvalidNativeRequest should give DecisionClosed, no validator call, and ValidationRequired true, with the replay failing both before and after Close. A Reject after an InvalidOrder rejection should return true and leave InvalidOrder in place. Finally, an inconclusive verdict followed by Valid on the lenient path alone should still end in Valid, because nothing rejected that request.

@@ -1,7 +1,9 @@
 /*
  * Holds one incoming companion order request so handlers on the thread that created it can either
  * demand a valid native verdict, reject only proven-invalid ones, or just query the validator.
- * Rejection is sticky, and Close ends all further decisions by clearing the flag that CanDecide
+ * Rejection is sticky and so is the verdict behind it: once rejected, the deciding methods repeat
+ * that verdict instead of asking the validator again, while the plain query still asks.
+ * Close ends all further decisions by clearing the flag that CanDecide
  * checks and dropping the validator. The remaining types are immutable records: a before/after
  * observation of a companion, snapshots of its state and active order, and an order reference
  * compared by native pointers.
@@ -27,6 +29,12 @@
     /// </summary>
     private Func<CompanionValidationStatus>? _validate;
     private bool _rejected;
+    /// <summary>
+    /// The verdict behind the first rejection, never replaced afterwards. Null while the request
+    /// stands; DecisionClosed when a handler rejected it without a native verdict. Only used on the
+    /// dispatch thread after CanDecide, so it needs no volatile access.
+    /// </summary>
+    private CompanionValidationStatus? _rejectionVerdict;
     /// <summary>
     /// These two flags record which policy a handler asked for; PassesRequiredValidation later
     /// replays the stricter one, and ValidationRequired is true if either was set.
@@ -94,6 +102,8 @@
     /// <summary>
     /// Requires an independently proven exact valid native request.
     /// Any other native verdict rejects this candidate.
+    /// Once the request is rejected, this returns the verdict that settled it, or DecisionClosed
+    /// if a handler rejected it without one, and never Valid.
     /// </summary>
     public CompanionValidationStatus RequireValidNativeRequest()
     {
@@ -102,13 +112,19 @@
             return CompanionValidationStatus.DecisionClosed;
         }
 
+        // Recorded even for a rejected request, so ValidationRequired reflects what was asked.
         _requireValid = true;
-        // The validator is run afresh on every call rather than cached; any non-Valid status,
-        // including a not-dispatched one, rejects the request.
+        if (_rejectionVerdict is { } settled)
+        {
+            return settled;
+        }
+
+        // While the request stands the validator is run afresh on every call rather than cached;
+        // any non-Valid status, including a not-dispatched one, rejects the request.
         var status = _validate!();
         if (status != CompanionValidationStatus.Valid)
         {
-            Reject();
+            Reject(status);
         }
 
         return status;
@@ -117,6 +133,9 @@
     /// <summary>
     /// Rejects only a proven invalid native-bound target/order pairing.
     /// Not-dispatched and bounded inapplicable verdicts do not authorize rejection.
+    /// Once the request is rejected, this returns the verdict that settled it. That verdict may be
+    /// inconclusive if the strict method rejected on it, or DecisionClosed if a handler rejected
+    /// without one, but it is never Valid.
     /// </summary>
     public CompanionValidationStatus RejectInvalidNativeRequest()
     {
@@ -125,12 +144,18 @@
             return CompanionValidationStatus.DecisionClosed;
         }
 
+        // Recorded even for a rejected request, as in RequireValidNativeRequest.
         _requireNotInvalid = true;
+        if (_rejectionVerdict is { } settled)
+        {
+            return settled;
+        }
+
         var status = _validate!();
         // Only the six invalid verdicts reject; inconclusive statuses leave the request standing.
         if (IsInvalidVerdict(status))
         {
-            Reject();
+            Reject(status);
         }
 
         return status;
@@ -138,6 +163,8 @@
 
     /// <summary>
     /// Runs the validator without recording a requirement and without rejecting.
+    /// It asks afresh even after a rejection, so the answer describes the native state now and may
+    /// be Valid for a rejected request; IsRejected tells whether the request still stands.
     /// </summary>
     public CompanionValidationStatus CheckNativeRequest()
     {
@@ -147,13 +174,21 @@
     }
 
     /// <summary>
-    /// Replays the recorded policy: the strict path if RequireValidNativeRequest was ever called,
-    /// otherwise the lenient path, which also sets _requireNotInvalid. After Close the strict path
-    /// sees DecisionClosed and returns false, while the lenient path sees DecisionClosed, which is
-    /// not invalid, and returns true.
+    /// A rejected request never passes, whatever the validator would say now and even after Close.
+    /// Otherwise this replays the recorded policy: the strict path if RequireValidNativeRequest was
+    /// ever called, else the lenient path, which also sets _requireNotInvalid. If Close came
+    /// without a rejection, the strict path sees DecisionClosed and returns false, while the
+    /// lenient path sees DecisionClosed, which is not invalid, and returns true.
     /// </summary>
     internal bool PassesRequiredValidation()
     {
+        // The lenient path alone would let a rejection without a native verdict through, because
+        // DecisionClosed is not an invalid verdict.
+        if (IsRejected)
+        {
+            return false;
+        }
+
         if (_requireValid)
         {
             return RequireValidNativeRequest() == CompanionValidationStatus.Valid;
@@ -163,16 +198,28 @@
     }
 
     /// <summary>
-    /// Rejection cannot be undone. Returns false without changing anything when called off the
-    /// dispatch thread or after Close.
+    /// Rejects without a native verdict, so later deciding calls get DecisionClosed unless an
+    /// earlier rejection already left a verdict. Rejection cannot be undone. Returns false without
+    /// changing anything when called off the dispatch thread or after Close.
     /// </summary>
     public bool Reject()
     {
+        return Reject(CompanionValidationStatus.DecisionClosed);
+    }
+
+    /// <summary>
+    /// Rejects and remembers the verdict behind it, under the same conditions as the public
+    /// overload.
+    /// </summary>
+    private bool Reject(CompanionValidationStatus verdict)
+    {
         if (!CanDecide())
         {
             return false;
         }
 
+        // The first rejection decided the outcome, so a later one does not replace its verdict.
+        _rejectionVerdict ??= verdict;
         Volatile.Write(ref _rejected, true);
         return true;
     }
